The favourite-bars list can only be reloaded by pulling it down. Users who don't know the gesture have no visible way to refresh it. Nothing stops a second load from starting while one is still running.

The page should offer a plainly labelled "refresh" entry in its application bar menu that reloads the same list. While a reload is in progress there should be visible progress, and a second reload should not start. A pull that arrives during a running reload should still have its loading indicator stopped with that reload's outcome. Pull-to-refresh must keep working as it does now.

Right now the only reload path is `ListMyBar_RefreshRequested`. It awaits `ViewModelLocator.Instance.FavoLikeViewModel.GetFavoLikeBar("1")` and passes the boolean result to `ListMyBar.StopPullToRefreshLoading`. The page imports `Microsoft.Phone.Shell` but builds no application bar, so a user who never discovers the pull gesture cannot get fresh data. Nothing records whether a load is already under way. The handler is `async void`, so each pull simply starts another `GetFavoLikeBar` call.

I want one shared reload routine that both the pull gesture and a new menu entry go through. It owns a `isRefreshing` flag. If a reload is already in flight, a second request returns immediately instead of hitting the view model again.

The pull gesture needs care. The list shows its own loading indicator until `StopPullToRefreshLoading` is called, and skipping that call would leave the indicator spinning. So the pull handler sets a `pullPending` flag before it asks for a reload. When the running reload finishes, for whichever reason it started, it checks that flag, clears it and stops the pull indicator with the result it got. A pull during a menu-triggered reload therefore still ends properly, with the outcome of the load that was already running.

For the menu entry I use a text-only `ApplicationBarMenuItem` labelled "refresh". The alternative is an icon button, but that needs an image asset the page does not reference, and a menu item needs nothing beyond `Microsoft.Phone.Shell`. I put the bar in minimized mode so it takes little space over the list. If the page's markup already supplies an application bar, probably not the case, I reuse it rather than replace it. That is why creation is conditional on `ApplicationBar` being null. The menu item is disabled while a reload runs, which gives a second guard on top of the flag.

A menu-triggered reload has no built-in visual feedback, unlike the pull, which has the list's indicator. So I show an indeterminate `ProgressIndicator` through `SystemTray.SetProgressIndicator` only when the reload is not driven by a pull. Otherwise two spinners would show for one gesture. The routine takes a `showIndicator` argument for this.

Clean-up goes in a `finally` block. If `GetFavoLikeBar` throws, the indicator is hidden, the menu item re-enabled and `isRefreshing` cleared before the exception continues on its way. Without that, one failure would block every later reload. The exception itself still propagates through the awaiting `async void` handler exactly as it does today. In that failure case the pull indicator is stopped with `false`, which is the default of the result variable.

Take two examples. Under the present code, a pull calls `GetFavoLikeBar("1")`, and if that yields true, `StopPullToRefreshLoading(true)` runs; a second pull before it returns fires a second call. Under the new code, a single pull sets `pullPending`, the reload runs without the tray indicator, and it ends with `StopPullToRefreshLoading(true)`, so the visible behaviour is the same. Now suppose the user taps "refresh" and then pulls before the load returns false. The menu reload shows the tray indicator, and the pull only sets `pullPending` and returns. When the single `GetFavoLikeBar("1")` call comes back false, the tray indicator hides, the menu item is enabled again, and `StopPullToRefreshLoading(false)` runs once.

Beyond the page itself, the routine returns `Task`, so I need `System.Threading.Tasks`. The header comment that lists the page's gestures has to mention the menu entry, and the pull handler's summary must describe the shared routine. The delete, tap, message and tombstone logic are untouched. The navigation service still reaches this page through `SafelyNavigateTo("/View/MyBarPage.xaml")`, and that path does not change.

A test should pin down three things. Two rapid reload requests produce exactly one `GetFavoLikeBar` call. A pull during a menu reload still receives exactly one `StopPullToRefreshLoading` call, carrying that reload's result. After a throwing load, a further "refresh" tap triggers a new call.

@@ -2,9 +2,11 @@
  * Shows the user's favourite bars and sends its gestures to the shared FavoLikeViewModel from
  * ViewModelLocator. The "NoMyBar" message shows or hides the empty-list prompt. Pull-to-refresh
  * reloads the list, a tap opens the bar's theme page, and a context menu item deletes a bar. After
- * a tombstone restore, the page goes to the main page.
+ * a tombstone restore, the page goes to the main page. A "refresh" entry in the application bar
+ * menu reloads the list as well; only one reload runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -20,10 +22,31 @@
 {
     public partial class MyBarPage : PhoneApplicationPage
     {
+        private ApplicationBarMenuItem refreshMenuItem;
+        private bool isRefreshing;
+        private bool pullPending;
+
         public MyBarPage()
         {
             InitializeComponent();
             RegisterMessage();
+            BuildApplicationBar();
+        }
+
+        /// <summary>
+        /// Gives the page a text-only menu entry that reloads the list, for users who don't know
+        /// the pull-to-refresh gesture.
+        /// </summary>
+        private void BuildApplicationBar()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+                ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            }
+            refreshMenuItem = new ApplicationBarMenuItem("refresh");
+            refreshMenuItem.Click += RefreshMenuItem_Click;
+            ApplicationBar.MenuItems.Add(refreshMenuItem);
         }
 
         /// <summary>
@@ -65,13 +88,50 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh; the result of GetFavoLikeBar is passed on so the list stops its loading
-        /// indicator with that outcome.
+        /// Pull-to-refresh; the shared reload passes the result of GetFavoLikeBar on so the list
+        /// stops its loading indicator with that outcome, even if a reload was already running.
         /// </summary>
         private async void ListMyBar_RefreshRequested(object sender, EventArgs e)
         {
-            bool b = await ViewModelLocator.Instance.FavoLikeViewModel.GetFavoLikeBar("1");
-            ListMyBar.StopPullToRefreshLoading(b);
+            pullPending = true;
+            await ReloadAsync(false);
+        }
+
+        private async void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            await ReloadAsync(true);
+        }
+
+        /// <summary>
+        /// Reloads the favourite bars unless a reload is already running. The system tray shows
+        /// progress when asked to; a pending pull is stopped with the result when the load ends.
+        /// </summary>
+        private async Task ReloadAsync(bool showIndicator)
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
+            refreshMenuItem.IsEnabled = false;
+            ProgressIndicator indicator = new ProgressIndicator { IsIndeterminate = true, IsVisible = showIndicator };
+            SystemTray.SetProgressIndicator(this, indicator);
+            bool b = false;
+            try
+            {
+                b = await ViewModelLocator.Instance.FavoLikeViewModel.GetFavoLikeBar("1");
+            }
+            finally
+            {
+                indicator.IsVisible = false;
+                refreshMenuItem.IsEnabled = true;
+                isRefreshing = false;
+                if (pullPending)
+                {
+                    pullPending = false;
+                    ListMyBar.StopPullToRefreshLoading(b);
+                }
+            }
         }
 
         private void ListMyBar_ItemTap(object sender, ListBoxItemTapEventArgs e)
